The helper ship reward panel shows how many ships came from allies and how many from friends, but the row of icons gives no hint of which is which. Ships appear in whatever order the rewards arrived, evenly spaced and with the same picture, so players cannot match the icons to the counts. Show ally ships first and friend ships after them, with a small visible gap when both kinds are present. The row should stay centred and take no more room than it can today, even when full. Rows of a single kind, and the counts, should look as they do now.

The panel already knows everything it needs to tell the two kinds of ship apart. While it walks the reward list it tests whether the helpee's type is kFriend and adds to friendShipNum when it is. But every ship also goes into one shipList whatever its origin, and from there only the total count drives the layout. The split survives only in the text labels under the row.

The icons themselves cannot make up for that. The loop gives every ship the sprite at index 1 of mIconArray, so all icons are the same picture, and each one sits at startX plus its index times mItemWidthX. A player who sees three identical, evenly spaced icons and reads one ally and two friends has no way to connect the two.

Position is the obvious thing to use. If ally ships come first and friend ships follow, with a little extra space at the boundary, the row reads as two groups and matches the labels, which are also filled ally first, then friend, then total. Giving friends another entry of mIconArray looks tempting, but those names carry words such as Common, Uncommon and Rare, so a different sprite would probably read as a claim about rarity. I leave the sprite alone.

For the collection step I keep two lists instead of one: friendShipList for kFriend helpees and allyShipList for everyone else, which is the rule the counts already follow. Each list keeps the order in which its rewards arrive. The numbers then come straight from the lists, and the ally label can use allyShipNum directly where it now subtracts friends from the total. The value is the same, and so are the 2, 6 and 8 caps.

The gap is best measured in slots, not in absolute units, because mItemWidthX is taken from the ship sprite's scale plus 2 and the gap should follow it if the artwork changes. I pick a quarter of a slot. It is a constant in the class and not something to tune in the editor, since AUIManagerBase attaches this handler with AddComponent and a serialized field would have no prefab value to pick up there.

The gap must exist only when both groups do. A row of five friend ships has no boundary, and shifting it by a leading gap would move the icons for nothing. So the gap is zero as soon as either count is zero, and then the arithmetic reduces to the present one. With a slot width of 50, five friends start at +75 today, from three free slots times 50 halved. In the new form that is 400 minus 250, halved, which is again +75.

Centring has to take the gap into account, otherwise a mixed row would lean to the right. The present formula takes the free slots out of eight and halves them. I restate it as the width of eight slots minus the width of the row, halved, where the row width includes the gap.

Take three ships at width 50 whose rewards arrive as friend, ally, friend. Today they land at +125, +175 and +225 from the start position, and nothing marks the middle one as the ally. With the gap the row is 3.25 slots, or 162.5 wide, so it starts at +118.75. The ally sits there, and the two friends sit at +181.25 and +231.25. The first and last icons are still balanced around +175, as they are now.

The full row is the case that needs care, because eight ships already use all eight slots and a gap on top would push the row outside them. Dropping the gap there would be the simple answer, but a full row of two allies and six friends is exactly what the caps describe, and it is where the grouping helps most. Instead I tighten the spacing just enough to make room, by computing a pitch that scales mItemWidthX down when slots plus gap exceed what is available.

For that full row at width 50, today's icons run from 0 to +350 in steps of 50. With the gap the row is 8.25 slots, so the pitch becomes 400 divided by 8.25, about 48.5. The allies sit at 0 and about +48.5, and the first friend sits at about +109.1, a step of roughly 60.6 across the boundary. The last friend ends up at about +351.5, but its slot is narrower too, so the row still ends at 400. At that width the sprite's x scale is 48, so the icons still do not overlap.

That margin comes from the 2 units of padding in mItemWidthX. Working it through, a full mixed row stays free of overlap up to a sprite scale of 64, where the pitch is exactly 64, and beyond that neighbouring icons begin to touch slightly. The real scale of the Ship sprite still has to be checked against this. If it turns out much larger, a smaller gap is the right adjustment.

More than eight ships is outside the stated cap, but the present code handles it by giving a negative offset and letting the row spread on both sides. I do not want to change that by accident, so the available room is the larger of eight and the ship count. Ten ships, three allies and seven friends, start at -50 today. With the gap the pitch is about 48.8, the row is still 500 wide, and it still starts at -50. A single-kind row of ten keeps its exact spacing.

I put the gap, the pitch and the icon position into three small private helpers next to UpdateItem, so that the loop only asks where an icon goes. The position helper starts from mItemStartPos as the loop does now and changes only x, so the height and depth of the row are untouched. The comments on the slot width and on the centring describe an even row, so they have to be brought in line with the new layout.

Tests should pin down the positions for a few mixes at a known width: an interleaved three-ship row, a full row of two allies and six friends that stays within eight slots, and rows with only allies or only friends that match today's numbers exactly. An empty list should still show zero in all three counts. It is also worth checking that a reward list with friends first yields the same row as one with allies first, because arrival order between the groups should no longer matter.

@@ -1,6 +1,7 @@
 /*
  * Shows the ships earned as a helper as a centred row of icons, with ally, friend and total
- * counts. Awake caches the template "item" position and the slot width. OnEnable rebuilds the row
+ * counts. Ships from allies come first and ships from friends follow after a small gap.
+ * Awake caches the template "item" position and the slot width. OnEnable rebuilds the row
  * from RewardModel's HelperRewardList, or hides the panel when that list is null. Closing the
  * panel clears the list.
  */
@@ -15,7 +16,8 @@
 	public class AUIFriendShipReward : AUIHandler
 	{
 		/// <summary>
-		/// Slot spacing: the ship sprite's x scale plus 2.
+		/// Normal slot spacing: the ship sprite's x scale plus 2. A full row that holds both ally
+		/// and friend ships is packed slightly tighter, see GetItemPitch.
 		/// </summary>
 		private float mItemWidthX;
 		private string[] mIconArray = {"IconUrchinLargeCommon", "IconUrchinLargeUncommon", "IconUrchinLargeRare", "IconUrchinLargeEpic", "IconUrchinLargeLegendary", "IconUrchinLargeHairloom"};
@@ -24,6 +26,10 @@
 		/// Number of slots the row is centred in; also shown as the total cap.
 		/// </summary>
 		private const int MAX_ITEM_NUM = 8;
+		/// <summary>
+		/// Gap between the ally ships and the friend ships, as a fraction of a slot.
+		/// </summary>
+		private const float GROUP_GAP = 0.25f;
 
 		public AUIFriendShipReward(): base()
 		{
@@ -82,26 +88,34 @@
 			// the old clones.
 			DeleteAllChildren(parent.gameObject);
 
-			int friendShipNum = 0;
 			int rewardCount = RewardModel.Sington().HelperRewardList.Count;
-			List<pxprotocol.Ship> shipList = new List<pxprotocol.Ship>();
+			List<pxprotocol.Ship> allyShipList = new List<pxprotocol.Ship>();
+			List<pxprotocol.Ship> friendShipList = new List<pxprotocol.Ship>();
 			for (int i = 0; i < rewardCount; ++i)
 			{
 				RewardAsHelperInfo.Reward reward = RewardModel.Sington().HelperRewardList[i];
 				// Every ship counts toward the total. Only ships from friend helpees count toward
-				// friends; the rest are shown as allies.
-				shipList.AddRange(reward.treasure_ships);
+				// friends; the rest are shown as allies. Each group keeps the reward order.
 				if (reward.helpee.type == Helper.HelperType.kFriend)
 				{
-					friendShipNum += reward.treasure_ships.Count;
-				}
-			}
-
-			int shipNum = shipList.Count;
-			// Centres n slots within eight. With 3 ships and width 50, startX is the start
-			// position plus 125, and icons sit at +125, +175 and +225. More than eight ships gives
-			// a negative offset.
-			float startX = mItemStartPos.x + ((MAX_ITEM_NUM - shipNum) * mItemWidthX) / 2f;
+					friendShipList.AddRange(reward.treasure_ships);
+				}
+				else
+				{
+					allyShipList.AddRange(reward.treasure_ships);
+				}
+			}
+
+			int allyShipNum = allyShipList.Count;
+			int friendShipNum = friendShipList.Count;
+			int shipNum = allyShipNum + friendShipNum;
+			float groupGap = GetGroupGap(allyShipNum, friendShipNum);
+			float itemPitch = GetItemPitch(shipNum, groupGap);
+			// Centres the row, gap included, within eight slots. With width 50, 3 ships of one
+			// kind sit at +125, +175 and +225 from the start position; 1 ally and 2 friends sit at
+			// +118.75, +181.25 and +231.25. More than eight ships gives a negative offset.
+			float rowWidth = (shipNum + groupGap) * itemPitch;
+			float startX = mItemStartPos.x + (MAX_ITEM_NUM * mItemWidthX - rowWidth) / 2f;
 			for (int i = 0; i < shipNum; ++i)
 			{
 				// Every ship gets the sprite at index 1 of mIconArray.
@@ -128,9 +142,8 @@
 				}
 				if (item == null)continue;
 
-				Vector3 pos = mItemStartPos;
-				pos.x = startX + i * mItemWidthX;
-				item.transform.localPosition = pos;
+				// Indices below allyShipNum are ally ships, the rest are friend ships.
+				item.transform.localPosition = GetItemPos(i, allyShipNum, groupGap, startX, itemPitch);
 
 				GameObject gridItem = GetItem(item, "Ship", false);
 				if (gridItem != null)
@@ -150,9 +163,52 @@
 			}
 
 			// The caps are fixed at 2 allies, 6 friends and 8 in total.
-			SetItemText("LabelAllyNum", (shipNum - friendShipNum) + "/" + 2);
+			SetItemText("LabelAllyNum", allyShipNum + "/" + 2);
 			SetItemText("LabelFriendNum", friendShipNum + "/" + 6);
 			SetItemText("LabelTotalNum", shipNum + "/" + MAX_ITEM_NUM);
+		}
+
+		/// <summary>
+		/// Gap between the two groups in slots, or zero when only one kind of ship is present.
+		/// </summary>
+		float GetGroupGap(int allyShipNum, int friendShipNum)
+		{
+			if (allyShipNum == 0 || friendShipNum == 0)
+			{
+				return 0f;
+			}
+			return GROUP_GAP;
+		}
+
+		/// <summary>
+		/// Distance between neighbouring icons of one group. It is mItemWidthX unless the gap would
+		/// make the row wider than its slots; then the icons move closer to make room for the gap.
+		/// </summary>
+		float GetItemPitch(int shipNum, float groupGap)
+		{
+			// More than eight ships may take as many slots as there are ships.
+			int maxSlots = Mathf.Max(MAX_ITEM_NUM, shipNum);
+			float rowSlots = shipNum + groupGap;
+			if (rowSlots <= maxSlots)
+			{
+				return mItemWidthX;
+			}
+			return mItemWidthX * maxSlots / rowSlots;
+		}
+
+		/// <summary>
+		/// Local position of the icon at index; friend ships are shifted past the gap.
+		/// </summary>
+		Vector3 GetItemPos(int index, int allyShipNum, float groupGap, float startX, float itemPitch)
+		{
+			float slot = index;
+			if (index >= allyShipNum)
+			{
+				slot += groupGap;
+			}
+			Vector3 pos = mItemStartPos;
+			pos.x = startX + slot * itemPitch;
+			return pos;
 		}
 
 		void OnButtonClose(GameObject go)
